When the car touches the finish more than once, or scrapes several obstacles in a row, the level result is queued again for every contact. The completion or failure steps then run several times: the car controller's mission call repeats, the result panel is switched on again, and the saved progress check runs again. A level should end exactly once per scene load. The first deciding event picks the outcome, and later contacts must not queue or replay it. The physical reaction to each obstacle hit stays as it is, and so do the ad order, the delay and the saved-progress rule.

Today the ending is driven by two Unity callbacks. OnTriggerEnter checks for the "finish" tag and that isgameOver is not set, then sets isgameComplete, prints "Complete" and calls Invoke("levelComplete", 1f). OnCollisionEnter checks for the "obstacle" tag and that isgameComplete is not set, then sets isgameOver and calls Invoke("levelFail", 1f). Each guard looks only at the opposite flag. Nothing stops the same outcome from being queued again.

Unity raises these callbacks once per contact, not once per level. A car with more than one collider entering the finish trigger, or a car that leaves and re-enters it, produces several OnTriggerEnter calls. A crash that bounces the car from one obstacle into the next produces several OnCollisionEnter calls. Every call schedules its own delayed result.

Take a car whose body and a child collider both enter the finish trigger in the same frame. Under the present lines "Complete" prints twice and two levelComplete calls land one second later. The adBool flag keeps the second ad from showing. Everything after it runs twice: the HUD is hidden twice, GameCompletePanel is activated twice, GetComponent<RCCCarControllerV2>().MissionFail() is called twice, and the PlayerPrefs comparison runs twice. A level that fails after three obstacle hits likewise gets three levelFail calls, each re-running the panel swap. adBool only protects the ad. It never protected the rest of the result.

What I want is a single resolution per scene load, with two parts. The first part lives where events are turned into a result: only the first deciding event may queue anything. The second part lives in the result methods: levelFail and levelComplete must refuse to run once a result has already been carried out.

For the first part I add a private outcomeScheduled flag and one small method, ScheduleOutcome, that wraps the Invoke. It returns straight away if something is already queued. Otherwise it sets the flag and calls Invoke with the given method name and the same 1f delay. OnTriggerEnter additionally requires !outcomeScheduled and calls ScheduleOutcome("levelComplete") instead of Invoke. As a result, "Complete" is printed only for the first finish entry, which is the visible side of the fix.

OnCollisionEnter needs more care. Its outer condition stays as it is: tag "obstacle" and !isgameComplete. Only the two lines that decide the level move inside a check on !outcomeScheduled. In the code, every hit also stops animators, and the first hit also flashes material. Those statements sit after the decision, and I leave them exactly where they are, so repeated hits still get their physical reaction. Only the queuing of levelFail happens once.

I considered reusing the static flags as the "already scheduled" test instead of adding a field. For the finish side that would mean testing !isgameComplete. But isgameComplete and isgameOver are public static fields that other scripts can read, and probably some also write. Tying this component's one-shot behaviour to values anyone can reset is fragile. A private field owned by this component is the safer choice, and the static flags keep their meaning as the outcome other scripts read.

For the second part I add outcomeShown and a method, BeginOutcome. It returns true on the first call and false on every later call, whichever outcome asks. levelFail and levelComplete both begin with "if (!BeginOutcome ()) return;". With ScheduleOutcome in place this guard looks redundant, but the two methods are reachable by name through Invoke, and probably through SendMessage from elsewhere. The guard means the ad, the panel, MissionFail and the PlayerPrefs update are handled at most once, and never for both outcomes. I keep adBool and its blocks untouched. It still reads correctly as "one ad per load", and leaving it avoids rewriting the ad fallback chains, whose order must not change.

The panel swap was written out twice, each time with two Scripts.GetComponent<GameDesign>() lookups. Since both result paths now share the same shape, I fold that into ShowResultPanel(bool failed). It fetches GameDesign once, hides HUD, and then activates GameFailPanel or GameCompletePanel. The order within each result is unchanged. In levelFail the ad block still comes first, then the panel. In levelComplete the ad block, then the panel, then MissionFail, then the saved-progress check.

Start resets both new flags to false next to the existing adBool = true, matching how it already clears isgameOver and isgameComplete. The file header now says that the first finish entry or the first obstacle hit decides the level, and that only one outcome is carried out per scene load. That was the part of the header that promised more than the code delivered.

Edge cases. Suppose an obstacle is hit first and the car then slides into the finish. isgameOver is set, so OnTriggerEnter is blocked as before, and outcomeScheduled is also set. Suppose the finish is reached first and the car then clips an obstacle. isgameComplete blocks OnCollisionEnter entirely, as before. Suppose both callbacks arrive in the same physics step. Whichever runs first sets its flag and outcomeScheduled, and the other is rejected by both checks. A scene reload destroys the component along with any pending Invoke, and Start resets the new flags anyway, so nothing carries over between loads.

Nothing callers rely on changes. The public fields, the static flags and the method names levelFail and levelComplete stay, so string-based Invoke and SendMessage still find them. Adding the component and setting materialToAssign behaves exactly as before. The one-second delay, the ad preference order for each outcome and the saved-progress rule are untouched. Take MenuUserInterface.Level = 4 with a saved value of 2: 2 < 5, so 4 is still stored, but now once instead of once per finish contact.

A play-mode test should pin this down. Add the component to a car with two colliders, drive both into a "finish" trigger in the same step, wait past one second, and assert that GameCompletePanel is active and the mission call happened once. Then, in a fresh scene, collide with two "obstacle" objects in quick succession. Assert that one levelFail result occurs, that isgameOver is true, and that the second obstacle still received its per-hit reaction. A third case calls levelComplete after levelFail has run and checks that GameCompletePanel stays inactive.

@@ -1,9 +1,10 @@
 /*
- * Ends a level from the car's trigger and collision events. Entering a "finish" trigger sets
- * isgameComplete and calls levelComplete one second later. Hitting an "obstacle" sets isgameOver,
- * flashes that obstacle's material, stops its animators and calls levelFail one second later. Each
- * flag blocks the other outcome. Both outcomes share one ad per scene load, then swap the HUD for
- * a result panel on Scripts' GameDesign.
+ * Ends a level from the car's trigger and collision events. The first entry into a "finish"
+ * trigger sets isgameComplete and calls levelComplete one second later. Hitting an "obstacle"
+ * flashes that obstacle's material and stops its animators; the first hit also sets isgameOver and
+ * calls levelFail one second later. Each flag blocks the other outcome, and only one outcome is
+ * carried out per scene load: it shows one ad, then swaps the HUD for a result panel on Scripts'
+ * GameDesign.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
 	public static bool isgameComplete;
 	public List<GameObject> RigidHurdle;
 	bool adBool;
+	// outcomeScheduled stops a second finish entry or obstacle hit from queuing another result;
+	// outcomeShown stops levelFail or levelComplete from running once a result is already up.
+	bool outcomeScheduled;
+	bool outcomeShown;
 	Material mat;
 	GameObject objCol;
 
 	private void Start()
 	{
 		adBool = true;
+		outcomeScheduled = false;
+		outcomeShown = false;
 		print(PlayerPrefs.GetInt("levels"));
 		isgameOver = false;
 		isgameComplete = false;
@@ -44,11 +51,11 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.tag == "finish" && !isgameOver) 
+		if (col.gameObject.tag == "finish" && !isgameOver && !outcomeScheduled) 
 		{
 			isgameComplete = true;
 			print ("Complete");
-			Invoke ("levelComplete", 1f);
+			ScheduleOutcome ("levelComplete");
 		}	
 	}
 
@@ -56,8 +63,13 @@
 	{
 		if (col.gameObject.tag == "obstacle" && !isgameComplete) 
 		{
-			isgameOver = true;
-			Invoke ("levelFail", 1f);
+			// Every hit still gets the reaction below, but only the first one decides the level
+			// and queues levelFail.
+			if (!outcomeScheduled) 
+			{
+				isgameOver = true;
+				ScheduleOutcome ("levelFail");
+			}
 			// The first struck obstacle's material is kept so the flashing coroutine can restore it.
 			if (materialOriginal == null)
 			{
@@ -100,6 +112,10 @@
 
 	void levelFail()
 	{
+		if (!BeginOutcome ()) 
+		{
+			return;
+		}
 		if (adBool) 
 		{
 			// A failed level tries Heyzap first, then Unity Ads, then StartApp. levelComplete
@@ -117,13 +133,16 @@
 			}
 			adBool = false;
 		}
-		Scripts.GetComponent<GameDesign>().HUD.SetActive(false);
-		Scripts.GetComponent<GameDesign>().GameFailPanel.SetActive(true);
+		ShowResultPanel (true);
 	}
 
 
 	void levelComplete()
 	{
+		if (!BeginOutcome ()) 
+		{
+			return;
+		}
 		if (adBool) 
 		{
 			if (Advertisement.IsReady ()) 
@@ -139,8 +158,7 @@
 			}
 			adBool = false;
 		}
-		Scripts.GetComponent<GameDesign>().HUD.SetActive(false);
-		Scripts.GetComponent<GameDesign>().GameCompletePanel.SetActive(true);
+		ShowResultPanel (false);
 		GetComponent<RCCCarControllerV2>().MissionFail();
 		// Saved progress only grows or stays. With Level 4 and saved 2, 2 < 5, so 4 is stored;
 		// with saved 6, 6 < 5 fails and nothing changes.
@@ -150,6 +168,53 @@
 	}
 
 	/// <summary>
+	/// Queues the named result method one second after the deciding event. Only the first call per
+	/// scene load goes through, so a finish trigger entered by several colliders or a chain of
+	/// obstacle hits queues a single result.
+	/// </summary>
+	void ScheduleOutcome(string outcome)
+	{
+		if (outcomeScheduled) 
+		{
+			return;
+		}
+		outcomeScheduled = true;
+		Invoke (outcome, 1f);
+	}
+
+	/// <summary>
+	/// Claims the single level result for this scene load. The first call returns true; every later
+	/// call returns false, whichever outcome asks, so the ad, the result panel and the saved
+	/// progress are never handled twice or for both outcomes.
+	/// </summary>
+	bool BeginOutcome()
+	{
+		if (outcomeShown) 
+		{
+			return false;
+		}
+		outcomeShown = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the HUD and shows the fail or complete panel on Scripts' GameDesign.
+	/// </summary>
+	void ShowResultPanel(bool failed)
+	{
+		GameDesign design = Scripts.GetComponent<GameDesign>();
+		design.HUD.SetActive(false);
+		if (failed) 
+		{
+			design.GameFailPanel.SetActive(true);
+		}
+		else 
+		{
+			design.GameCompletePanel.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Swaps the two materials every 0.25 s, so one full flash takes 0.5 s. It loops for as long as
 	/// this component keeps running coroutines.
 	/// </summary>
